The video display export holds the mat-file layout twice, once for individual competitions and once for team competitions. Participant columns, round number, header and event label are written out separately for each, so any layout adjustment has to be made twice, and missing one leaves the display with two different formats. Please make the layout live in one place, so that team and individual files differ only in where the names and event labels come from. The files produced must stay identical for both kinds of competition, and the existing public entry points must keep working.

The export produces one text file per mat for a display that expects padded columns in a fixed order. Today that order is spelled out twice. GenereElement3_Equipe has its own loop over the mats, its own header, its own fight rows and its own event label, and its comment says it has the same layout as GenereElement3_Individuel. The two agree only because someone keeps them in agreement by hand.

The participant columns have the same problem one level down. GenereEquipe writes two name columns, a club column, a league column and a score column, with a blank variant when no judoka is found. GenereJudoka is described as returning the same set of columns. The comment inside GenereEquipe even says that the team label fills both name columns so that the row matches an individual one, which amounts to admitting that a single layout is being maintained in two methods.

The real differences are few. The lookup compares o.equipe with the id for a team and o.id for a judoka. The two name columns take lib_equipe twice, or nom and prenom. The event label comes from EpreuveEquipes and libelle, or from Epreuves and nom. Everything else in the team path is padding, ordering and file naming that has nothing to do with teams.

So I want one method for the participant columns and one for the mat files, each taking a boolean named equipe. GenereJudoka becomes GenereParticipant with that extra argument, and the body of the individual export becomes GenereElement3 with the same argument. The two public methods remain under their present names and signatures, and each hands its DC to the shared method with true or false.

I considered passing delegates for the row and for the label instead of a flag. That would suit a growing family of competition kinds, but there are exactly two here, and the flag says plainly which one is meant at each point of difference. Another option is to extract only small helpers for a padded column or a header line, but then the column order would still be written twice, and the order is precisely what must not drift.

The lookup needs some care. It currently runs inside a using block that holds the lock on the judoka collection, and FirstOrDefault evaluates at once. I keep the choice between the two queries inside that same block, so whichever one runs still does so under the lock. I write it as two complete queries rather than one predicate that tests the flag for every judoka, because each half then reads exactly like the query it replaces.

Take a team fight with niveau 3, id 12 and an event whose libelle is "Seniors -73". Under the present lines the row opens with "4  ," and "12 ,", because two to the power of two is 4 and the column is three wide. It closes with "-73kg" followed by five spaces, since that last column is ten wide. With the shared method the same niveau and id lines run, the label is read from EpreuveEquipes because equipe is true, and the row ends with the same ten characters.

For the participants of that fight, suppose participant1 is team 7 with the label "Equipe A" and participant2 is null. Today team 7 gives "Equipe A" padded to fifty characters twice, then the club and league of the first member found, then a blank score. The null participant is looked up as 0, and if nothing matches it gives three blanks of fifty, one of four and one of five, which is 164 characters with the commas. The shared method chooses lib_equipe for both name columns and takes the same blank branch for the null one, so neither block changes.

The individual side is simpler still. With equipe false, the query on o.id is the one there now, the name columns are nom and prenom, and the event name is read from Epreuves. An event called "Seniors" carries no signed number, so the label is the name padded to ten characters, both before and after.

One failure case deserves a mention because I am leaving it alone. If a fight refers to an event that is not in the list, FirstOrDefault returns null and reading libelle or nom from it throws. That happens today in the team path and in the individual path alike, and the combined expression behaves the same way for each. Deciding what a display should show for an unknown event is a separate question, and mixing it in here would make it harder to check that the output is untouched.

There is one small difference in how the work is done. The team path builds its regular expression anew for every mat, as its own comment points out. The comment sets that detail apart from the individual path, so the shared body should build it only once per export. The pattern has to be the same in both before I rely on this, and I will compare it, along with the header and the file name, with the team version. The matches are then the same and only repeated construction goes away.

Some comments become false and have to be corrected with the code. The description of the participant columns says that both callers in the class pass false for withScore; afterwards there is one calling method that does so for both fighters. The note on the event name mentions only individual events, so it has to cover team events as well. The remark that any member of a team supplies the club and league columns is still useful, and I keep it beside the lookup where it applies.

Outside callers should notice nothing. GenereElement3_Individuel and GenereElement3_Equipe stay public, static and void with a single JudoData argument, so whatever picks between them by competition type can stay as it is. The methods I merge or rename at the participant level are private, which means no other class can depend on their names.

A test should pin down the bytes rather than the structure. I would export a small individual competition and a small team competition with the present code, keep the mat files, and compare them with the new output. The data should include a null participant, a negative niveau, an event with a signed number, one without, and a mat that has no pending fights. A team whose members belong to different clubs is also worth including, because it shows that the first match still supplies the club and league.

@@ -161,15 +161,21 @@
         /// and score. A null id is looked up as 0. When no judoka matches, blanks of the same
         /// widths keep the columns aligned. The score column holds score plus penalty: the winner's
         /// values if id is the winner, the loser's values otherwise. It is blank when withScore is
-        /// false or there is no winner, and both callers in this class pass false.
-        /// </summary>
-        private static string GenereJudoka(JudoData DC, Nullable<int> id, Combat combat, bool withScore)
+        /// false or there is no winner; GenereElement3 passes false for both fighters. When equipe
+        /// is true, id is a team id and the team label fills both name columns, so a team row has
+        /// the same layout as an individual row.
+        /// </summary>
+        private static string GenereParticipant(JudoData DC, Nullable<int> id, Combat combat, bool withScore, bool equipe)
         {
             string res = "";
             vue_judoka judoka = null;
             using (global::Tools.Outils.TimedLock.Lock(((System.Collections.ICollection)DC.Participants.vjudokas).SyncRoot))
             {
-                judoka = DC.Participants.vjudokas.FirstOrDefault(o => o.id == (id ?? 0));
+                // For a team, matches the first judoka whose equipe equals id, so any member of
+                // the team supplies the club and league columns.
+                judoka = equipe
+                    ? DC.Participants.vjudokas.FirstOrDefault(o => o.equipe == (id ?? 0))
+                    : DC.Participants.vjudokas.FirstOrDefault(o => o.id == (id ?? 0));
             }
             if (judoka == null)
             {
@@ -180,8 +186,8 @@
             }
             else
             {
-                res += string.Format("{0," + _longueurJudoka.ToString() + "}", judoka.nom) + ",";
-                res += string.Format("{0," + _longueurJudoka.ToString() + "}", judoka.prenom) + ",";
+                res += string.Format("{0," + _longueurJudoka.ToString() + "}", equipe ? judoka.lib_equipe : judoka.nom) + ",";
+                res += string.Format("{0," + _longueurJudoka.ToString() + "}", equipe ? judoka.lib_equipe : judoka.prenom) + ",";
                 res += string.Format("{0," + _longueurJudoka.ToString() + "}", judoka.club) + ",";
                 res += string.Format("{0," + _longueurLigue.ToString() + "}", judoka.ligueNomCourt) + ",";
             }
@@ -204,57 +210,22 @@
         }
 
 
-        private static string GenereEquipe(JudoData DC, Nullable<int> id, Combat combat, bool withScore)
-        {
-            string res = "";
-            vue_judoka judoka = null;
-            using (global::Tools.Outils.TimedLock.Lock(((System.Collections.ICollection)DC.Participants.vjudokas).SyncRoot))
-            {
-                // Matches the first judoka whose equipe equals id, so any member of a team
-                // supplies the club and league columns.
-                judoka = DC.Participants.vjudokas.FirstOrDefault(o => o.equipe == (id ?? 0));
-            }
-            if (judoka == null)
-            {
-                res += string.Format("{0," + _longueurJudoka.ToString() + "}", "") + ",";
-                res += string.Format("{0," + _longueurJudoka.ToString() + "}", "") + ",";
-                res += string.Format("{0," + _longueurJudoka.ToString() + "}", "") + ",";
-                res += string.Format("{0," + _longueurLigue.ToString() + "}", "") + ",";
-            }
-            else
-            {
-                // The team label fills both name columns, so this row has the same layout as an
-                // individual row.
-                res += string.Format("{0," + _longueurJudoka.ToString() + "}", judoka.lib_equipe) + ",";
-                res += string.Format("{0," + _longueurJudoka.ToString() + "}", judoka.lib_equipe) + ",";
-                res += string.Format("{0," + _longueurJudoka.ToString() + "}", judoka.club) + ",";
-                res += string.Format("{0," + _longueurLigue.ToString() + "}", judoka.ligueNomCourt) + ",";
-            }
-            if (withScore && combat.vainqueur != null)
-            {
-                if (combat.vainqueur == id)
-                {
-                    res += string.Format("{0," + _longueurScore.ToString() + "}", combat.GetScoreVainqueur(DC) + combat.GetPenaliteVainqueur()) + ",";
-                }
-                else
-                {
-                    res += string.Format("{0," + _longueurScore.ToString() + "}", combat.GetScorePerdant(DC) + combat.GetPenalitePerdant()) + ",";
-                }
-            }
-            else
-            {
-                res += string.Format("{0," + _longueurScore.ToString() + "}", "") + ",";
-            }
-            return res;
+        /// <summary>
+        /// Writes one file per mat for a competition fought by individual judokas.
+        /// </summary>
+        public static void GenereElement3_Individuel(JudoData DC)
+        {
+            GenereElement3(DC, false);
         }
 
         /// <summary>
         /// Keeps only fights without a winner, ordered by programmation. For each mat from 1 to
         /// nbTapis it builds a header line (name, date in the universal sortable pattern yyyy-MM-dd
         /// HH:mm:ssZ, place, two-digit mat number) and then one line per fight. A mat with no
-        /// pending fights still gets a file holding only the header.
-        /// </summary>
-        public static void GenereElement3_Individuel(JudoData DC)
+        /// pending fights still gets a file holding only the header. The layout is the same for
+        /// both kinds of competition; equipe only selects team or individual names and events.
+        /// </summary>
+        private static void GenereElement3(JudoData DC, bool equipe)
         {
             var cp = DC.competition;
             var combats = DC.Deroulement.Combats.Where(o => !o.vainqueur.HasValue).OrderBy(o => o.programmation).ToList();
@@ -280,11 +251,13 @@
                     // A negative niveau gives -1.
                     res += string.Format("{0," + _longueurCombat.ToString() + "}", (combat.niveau >= 0 ? (int)Math.Pow(2, combat.niveau - 1) : -1)) + ",";
                     res += string.Format("{0," + _longueurCombat.ToString() + "}", combat.id) + ",";
-                    res += GenereJudoka(DC, combat.participant1, combat, false);
-                    res += GenereJudoka(DC, combat.participant2, combat, false);
-                    // The event name comes from the individual events matched on combat.epreuve.
-                    // With no regex match, the full name is padded instead.
-                    string epreuveName = DC.Organisation.Epreuves.FirstOrDefault(o => o.id == combat.epreuve).nom;
+                    res += GenereParticipant(DC, combat.participant1, combat, false, equipe);
+                    res += GenereParticipant(DC, combat.participant2, combat, false, equipe);
+                    // The event name comes from the team or individual events matched on
+                    // combat.epreuve. With no regex match, the full name is padded instead.
+                    string epreuveName = equipe
+                        ? DC.Organisation.EpreuveEquipes.FirstOrDefault(o => o.id == combat.epreuve).libelle
+                        : DC.Organisation.Epreuves.FirstOrDefault(o => o.id == combat.epreuve).nom;
                     if (rg.IsMatch(epreuveName))
                     {
                         var match = rg.Match(epreuveName);
@@ -303,47 +276,12 @@
         }
 
         /// <summary>
-        /// Same layout as GenereElement3_Individuel, but it uses team rows and takes the event
-        /// label from the team events; the regex is rebuilt for each mat.
+        /// Writes one file per mat for a team competition, in the same layout as
+        /// GenereElement3_Individuel.
         /// </summary>
         public static void GenereElement3_Equipe(JudoData DC)
         {
-            var cp = DC.competition;
-            var combats = DC.Deroulement.Combats.Where(o => !o.vainqueur.HasValue).OrderBy(o => o.programmation).ToList();
-            for (int tapis = 1; tapis <= cp.nbTapis; tapis++)
-            {
-                string res = "";
-                res += string.Format("{0," + _longueurCompet.ToString() + "}", DC.competition.nom) + ",";
-                res += string.Format("{0," + _longueurDate.ToString() + "}", DC.competition.date.ToString("u")) + ",";
-                res += string.Format("{0," + _longueurCompet.ToString() + "}", DC.competition.lieu) + ",";
-                res += tapis.ToString("00") + ",";
-                res += System.Environment.NewLine;
-                string pattern = @"([\+|\-]{1}[0-9]+)";
-                System.Text.RegularExpressions.Regex rg = new System.Text.RegularExpressions.Regex(pattern);
-
-                var tapis_combats = combats.Where(o => o.tapis == tapis).OrderBy(o => o.programmation).ToList();
-                foreach (Combat combat in tapis_combats)
-                {
-                    res += string.Format("{0," + _longueurCombat.ToString() + "}", (combat.niveau >= 0 ? (int)Math.Pow(2, combat.niveau - 1) : -1)) + ",";
-                    res += string.Format("{0," + _longueurCombat.ToString() + "}", combat.id) + ",";
-                    res += GenereEquipe(DC, combat.participant1, combat, false);
-                    res += GenereEquipe(DC, combat.participant2, combat, false);
-                    string epreuveName = DC.Organisation.EpreuveEquipes.FirstOrDefault(o => o.id == combat.epreuve).libelle;
-                    if (rg.IsMatch(epreuveName))
-                    {
-                        var match = rg.Match(epreuveName);
-                        res += string.Format("{0," + _longueurEpreuve.ToString() + "}", match.Value + "kg");
-                    }
-                    else
-                    {
-                        res += string.Format("{0," + _longueurEpreuve.ToString() + "}", epreuveName);
-                    }
-
-                    res += System.Environment.NewLine;
-                }
-                string name = ExportDirectory + "tapis " + tapis.ToString("00") + ConstantFile.ExtensionTXT;
-                WriteFile(name, res);
-            }
+            GenereElement3(DC, true);
         }
 
         /// <summary>
